Tapping the refresh target on a home-screen widget forces an update of every placed widget of the same kind, not just the one that was tapped. Someone with two webcam widgets, or two large clocks for different places, marks both as out of date with a single tap. That probably causes extra downloads for data nobody asked to renew. A tap should affect only the stored update times of the widget it lands on. This should hold for the 4x3 clock, 4x2 clock, rain and webcam widgets. Forced updates that come from elsewhere must still cover all placed widgets of the receiving kind.

A forced update is handled in OnReceive. When the action is the forced one, the code loops over ids, looks up each stored WidgetInfo, and moves its updateTime back by 120 minutes. The comment there says both stored timestamps move and that each record is saved before the network job is queued. Nothing in that block asks which widget the request came from, so the whole array is always treated the same way.

The cause lies on the sending side. Each of the four refresh targets in BuildRemoteViews creates an intent with the forced action and an explicit receiver class, and nothing more. The widget id is used there, but only as the request code of the PendingIntent. A request code serves to tell one PendingIntent from another and is never delivered to the receiver. By the time OnReceive runs, the identity of the tapped widget is gone, even though it was known when the tap target was built.

Take a provider with two placed widgets, ids 41 and 57, both with an updateTime of 12:00. Under the present code a tap on 57 reaches the loop with ids holding 41 and 57, and both records end up at 10:00. With the id carried along, the same tap gives the loop an array holding only 57. Widget 57 goes to 10:00 and widget 41 keeps 12:00. The background check probably compares those times to decide what to fetch, which still has to be confirmed in the worker, but the stored data is wrong for widget 41 either way.

The obvious fix is to put the id into the intent as an extra and read it back on receipt. The receiver already has the intent in hand, and the settings targets in the same method already pass a widget id to the activity as WIDGETSETTINGS_ID. I follow that naming with WIDGETREFRESH_ID. I prefer a key of my own to the platform's standard widget id key, because another sender might already set the standard one on a forced broadcast for some different reason, and its meaning would then change without warning.

I considered giving the tap a new action instead. That would mean touching the action comparisons in OnReceive and, to keep the new action listed beside the existing ones, every receiver's intent filter, and the subclasses AppWidget2x2Rain, AppWidget4x1 and AppWidget4x1Forecast24 live in files of their own. An optional extra on the existing action avoids all of that. It also leaves a natural default: no extra means the broadcast is about everything, which is exactly how such a broadcast behaves now.

PendingIntent matching needs some care. Extras do not take part in deciding whether two PendingIntents are equal, so an existing one for widget 57 matches the new request even though it has no id inside. The flags already include UpdateCurrent, which replaces the extras of the match. Widgets that are already on a home screen therefore pick up the id the next time their views are built, without being removed and placed again. Until then a tap on such a widget carries no id and simply refreshes the whole group, as it does now. Immutable stays in place, since the receiver only needs to read the value.

The four targets differ only in the receiver class, and each would need the same additional statement. Repeating it four times makes it easy to forget one, and a forgotten one would fail quietly by refreshing the whole group. I therefore build the refresh PendingIntent in a single method, createRefreshIntent, which takes the context, the receiver type and the widget id. The comment about the request code moves there, because that is where the reasoning now applies. The views that react to the tap, such as widget_graph on the large clock and imgRefresh on the others, are left as they are.

On the receiving side a small method, getRefreshIds, chooses the array for the loop. It reads the extra with InvalidAppwidgetId as the default. If that default comes back, it returns the placed ids it was given. Otherwise it returns an array with just the named id. The loop body keeps its form and only runs over a different array, so the two-hour step and the handling of each record do not change.

An id may have no stored record, for instance if the widget was removed just before a late broadcast arrives. The loop already checks the looked-up WidgetInfo for null, so that id is skipped and nothing else is aged. I don't want to fall back to the whole group there, because a request that names one widget should never spread to others. I also don't check that the id belongs to the receiving provider. The record is found by id alone, and a tap can only carry the id of the widget whose views were being built.

For a broadcast without the extra, the same example gives the same result before and after. With ids 41 and 57 at 12:00, getRefreshIds returns both and both records move to 10:00. Any other part of the program that sends the forced action to refresh a whole provider is therefore unaffected, and no caller has to supply anything new.

A test should place two widgets of one provider with known times, send the forced action with the id of one, and assert that only its record has moved by 120 minutes. A second case sends the action without an id and expects both to move. A third names an id with no stored record and expects no record to change and no exception. It is also worth checking that the PendingIntent of each of the four widget kinds carries its own id, because that is where the information was lost.

Two comments need attention besides the code. The one above the forced block says that each widget is moved, which is no longer the full story, so it now describes both cases. The one on the 4x2 clock's refresh target gains the point that the check is for this widget. The timestamps are stored in the same form as before, so saved widgets need no conversion.

@@ -392,13 +392,15 @@
                         }
                     }
                     // A forced update moves both stored timestamps two hours earlier and saves
-                    // each widget through UpdateWidget. This happens before the network job is
-                    // enqueued.
+                    // each widget through UpdateWidget. A refresh tap names its own widget, and
+                    // then only that one is moved; without a name every placed instance is. This
+                    // happens before the network job is enqueued.
                     if (intent.Action == "nl.norrenex.weather.ForeceUpdateAndCheckServer")
                     {
-                        for (int w = 0; w < ids.Length; w++)
+                        int[] refreshIds = getRefreshIds(intent, ids);
+                        for (int w = 0; w < refreshIds.Length; w++)
                         {
-                            WidgetInfo widget = WidgetUtils.Instance.GetWidgetByID(ids[w]);
+                            WidgetInfo widget = WidgetUtils.Instance.GetWidgetByID(refreshIds[w]);
                             if (widget != null)
                             {
                                 widget.updateTime = widget.updateTime.AddMinutes(-120);
@@ -449,6 +451,41 @@
             // 15 minutes on a connected network, and because every receiver uses the same unique
             // name with Keep, one shared schedule exists and re-enabling does not restart it.
             WorkManager.GetInstance(context).EnqueueUniquePeriodicWork("Updatewidgetsperiodic", ExistingPeriodicWorkPolicy.Keep, updateWorker);
+        }
+
+        // Extra on a forced update that names the one widget to refresh. Without it the update
+        // covers every placed instance of the receiving provider.
+        private const string RefreshWidgetExtra = "WIDGETREFRESH_ID";
+
+        /// <summary>
+        /// Builds the broadcast behind a widget's refresh target: a forced server check sent to
+        /// the given receiver, carrying the id of the widget that was tapped.
+        /// </summary>
+        private PendingIntent createRefreshIntent(Context context, Type receiver, int appWidgetId)
+        {
+            Intent refreshIntent = new Intent("nl.norrenex.weather.ForeceUpdateAndCheckServer", null,
+                context, receiver);
+            refreshIntent.PutExtra(RefreshWidgetExtra, appWidgetId);
+
+            // Using the widget id as the request code gives every instance its own PendingIntent,
+            // so one widget's refresh cannot overwrite another's. Extras do not count in that
+            // match, so UpdateCurrent is what puts the id into a PendingIntent that already exists.
+            return PendingIntent.GetBroadcast(context, appWidgetId, refreshIntent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+        }
+
+        /// <summary>
+        /// Picks the widgets a forced update applies to: the one named in the intent, or all
+        /// placed ids when the intent names none.
+        /// </summary>
+        private int[] getRefreshIds(Intent intent, int[] placedIds)
+        {
+            int refreshId = intent.GetIntExtra(RefreshWidgetExtra, AppWidgetManager.InvalidAppwidgetId);
+            if (refreshId == AppWidgetManager.InvalidAppwidgetId)
+            {
+                return placedIds;
+            }
+            // The id may have no stored record any more; the caller skips it in that case.
+            return new int[] { refreshId };
         }
 
         /// <summary>
@@ -515,13 +552,7 @@
                                 layoutId = Resource.Id.clock_container;
 
                                 // # sync
-                                var refreshIntent = new Intent("nl.norrenex.weather.ForeceUpdateAndCheckServer", null,
-                                context, typeof(AppWidget4x3Clock));
-
-                                // Using the widget id as the request code gives every instance its
-                                // own PendingIntent, so one widget's refresh cannot overwrite
-                                // another's.
-                                var pendingIntent = PendingIntent.GetBroadcast(context, appWidgetIds[i], refreshIntent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+                                var pendingIntent = createRefreshIntent(context, typeof(AppWidget4x3Clock), appWidgetIds[i]);
                                 remoteView.SetOnClickPendingIntent(Resource.Id.widget_graph, pendingIntent);
 
                                 // open settings
@@ -545,12 +576,9 @@
                             if (widget.widgetStyle == Weather.Data.BaseWidget.WidgetStyle.Widget_4x2_ClockDays || widget.widgetStyle == Weather.Data.BaseWidget.WidgetStyle.Widget_4x2_ClockHours)
                             {
                                 // # sync
-                                var refreshIntent = new Intent("nl.norrenex.weather.ForeceUpdateAndCheckServer", null,
-                               context, typeof(AppWidget4x2Clock));
-
-                                // Refresh tap for the 4x2 clock: a forced server check sent to the
-                                // 4x2 clock receiver.
-                                var pendingIntent = PendingIntent.GetBroadcast(context, appWidgetIds[i], refreshIntent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+                                // Refresh tap for the 4x2 clock: a forced server check for this
+                                // widget, sent to the 4x2 clock receiver.
+                                var pendingIntent = createRefreshIntent(context, typeof(AppWidget4x2Clock), appWidgetIds[i]);
                                 remoteView.SetOnClickPendingIntent(Resource.Id.imgRefresh, pendingIntent);
 
                                 // open settings
@@ -585,10 +613,7 @@
                                 // the refresh button sends a forced check to the rain receiver.
                                 layoutId = Resource.Id.linearLayoutExtraTop;
                                 // # sync
-                                var refreshIntent = new Intent("nl.norrenex.weather.ForeceUpdateAndCheckServer", null,
-                                context, typeof(AppWidget2x2Rain));
-
-                                var pendingIntent = PendingIntent.GetBroadcast(context, appWidgetIds[i], refreshIntent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+                                var pendingIntent = createRefreshIntent(context, typeof(AppWidget2x2Rain), appWidgetIds[i]);
                                 remoteView.SetOnClickPendingIntent(Resource.Id.imgRefresh, pendingIntent);
                             }
 
@@ -599,10 +624,7 @@
                                 // root and refresh targets are wired as for the clocks.
                                 layoutId = Resource.Id.extra_top_layout;
                                 // # sync
-                                var refreshIntent = new Intent("nl.norrenex.weather.ForeceUpdateAndCheckServer", null,
-                                context, typeof(AppWidgetWebcam));
-
-                                var pendingIntent = PendingIntent.GetBroadcast(context, appWidgetIds[i], refreshIntent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+                                var pendingIntent = createRefreshIntent(context, typeof(AppWidgetWebcam), appWidgetIds[i]);
                                 remoteView.SetOnClickPendingIntent(Resource.Id.imgRefresh, pendingIntent);
 
                                 // open settings
